A tab can be opened with an explicit view path, for example for a file inside an archive. Asking for the current view path ignores it: the answer is always the path of the tree item behind the view, or null when there is none. The path a tab was opened with should be reported whenever one was given, with the tree item's path as the fallback. The same answer should be available for any tab, not only the active one, and callers that need the tree item's own path should still be able to get it.

Add accepts an optional viewpath and hands it to the DataViewerTabFrame constructor. After that this class forgets it. Nothing here keeps the value, so the frame is the only object that has seen it.

GetCurrentViewPath then answers from a different source. It takes the active tab, casts TabContent to DataViewerTabFrame and walks TabView.ViewTreeItem.TabLTIDPath. That chain never consults the path passed to Add, so an explicit path has no influence on the result at this end. If the view has no tree item, the chain throws, the empty catch swallows it and the caller receives null.

This matters because explicit paths are in real use. Opening an archived file passes a view path to Add and then names the tab after a temporary file, and opening a file or directory item passes one too. The archive case is probably the worse one, since an extracted file is unlikely to have a tree item of its own, and then the viewer claims not to know a path it was handed moments earlier.

Two inputs show the difference. Suppose a view with no tree item is added with the path logs.zip\setup.log and becomes active. Today ViewTreeItem is null, reading TabLTIDPath from it throws, and GetCurrentViewPath returns null. With the new lines it returns logs.zip\setup.log. If the same view did have a tree item whose path is A\B, today's answer is A\B and the new answer is still logs.zip\setup.log, because the path given on opening takes precedence. The second input is a view added without a path whose tree item says A\B: that gives A\B both before and after.

The first design question is where to keep the path. Asking the frame for it would be the shortest route, but the only things this class uses on the frame are its constructor and TabView, and I do not want to rest on a member I would have to assume. Writing the path into the tree item is worse: that item probably belongs to the file tree, and a tab has no business altering it. So the manager, which already receives the value in Add, should remember it.

An ordinary dictionary would be a leak here. The manager is a single instance that lives as long as the viewer, and nothing in Add tells it when a tab is closed, so strong keys would hold every frame and its view forever. A ConditionalWeakTable fits: it holds its keys weakly, compares them by reference and needs no close notification. It is in System.Runtime.CompilerServices, so one using directive is needed.

I key the table by frame and not by DockingTabItem. The path describes the content being shown, and TabContent is a settable property. If a tab were ever given different content, a path stored against the tab would describe something that is gone, while one stored against the frame simply stops applying. Add creates a new frame on every call, so the table's Add method cannot meet a duplicate key, even when the same view is added twice.

Order inside Add matters as well. The path has to be recorded before DocumentContainer.AddTab runs, because adding a tab may make it active at once, and a handler reacting to that could ask for the current path. Recording afterwards would leave a short window with the old answer. If AddTab throws because the container is not set yet, the entry left behind is harmless, since it disappears with the unreachable frame.

An empty viewpath counts as no path. Recording it would make an empty string override a perfectly good tree item path, which is worse than what happens today. With String.IsNullOrEmpty guarding the record, null and empty both go to the tree item lookup.

The lookup itself becomes GetViewPath, which takes a DockingTabItem, and GetCurrentViewPath calls it for the active tab. That serves background tabs without activating them first. The tree item lookup gets its own public method, GetTreeItemPath. It has to exist as the fallback anyway, and a caller that uses the present result to find a node in the tree needs a way to keep asking precisely that question. Whether any caller of GetCurrentViewPath depends on it in that way still has to be checked.

Error handling needs some care. The two new methods test for the ordinary gaps, namely a null tab, content that is not a DataViewerTabFrame, a missing view and a missing tree item, and return null for each. They do not catch anything else, because a new public method that hides every failure would only make faults harder to find. GetCurrentViewPath keeps its try and its empty catch, so an unset container or an unexpected failure in a getter still yields null there. The comment beside the call explains the swallowing in terms of the old chain, so it has to be reworded.

For existing callers of Add nothing else moves. The signature is the same, the frame still receives the same two arguments, the tab still starts with the name View, and the returned item is the one that was added. The documentation of viewpath is empty at present, and it should now say what the argument does, since it decides what the viewer later reports.

Tests should pin down the precedence first: a given path beats a differing tree item path, a missing or empty one falls back to the tree item, and a view with neither gives null. Next, two tabs with different given paths should each return their own through GetViewPath, whichever is active, and GetTreeItemPath should keep returning the tree item's path even when another path was given. Finally, a null tab and a tab with foreign content should return null without throwing, and GetCurrentViewPath should still return null when no container has been set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Alvovio.Diag.Ui.Net3;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -24,6 +25,11 @@
         // View List
         Dictionary<Type, List<IStvUserControl>> _ViewList = new Dictionary<Type, List<IStvUserControl>>();
 
+        // View paths that were given to Add, by the frame that shows the view. The table holds its
+        // keys weakly, so a frame and its path can be collected once the tab is closed.
+        private readonly ConditionalWeakTable<DataViewerTabFrame, String> _GivenViewPaths =
+            new ConditionalWeakTable<DataViewerTabFrame, String>();
+
         private DataViewerTab() { }
 
         /// <summary>
@@ -38,13 +44,24 @@
         /// Add a Tab
         /// </summary>
         /// <param name="tab"></param>
-        /// <param name="viewpath"></param>
+        /// <param name="viewpath">
+        /// The path to report for this tab. When it is null or empty, the path of the tree item
+        /// behind the view is reported.
+        /// </param>
         /// <returns></returns>
         public DockingTabItem Add(SdvTabView tab, String viewpath = null)
         {
             // The frame takes the view path from the tab view when none is given. "View" is only a
             // starting name, and callers such as AddView bind the real name over it.
-            DockingTabItem newTab = new DockingTabItem() { TabContent = new DataViewerTabFrame(tab, viewpath), TabName = "View" };
+            DataViewerTabFrame frame = new DataViewerTabFrame(tab, viewpath);
+            DockingTabItem newTab = new DockingTabItem() { TabContent = frame, TabName = "View" };
+            if (!String.IsNullOrEmpty(viewpath))
+            {
+                // This comes before AddTab, because adding the tab may already make it the active
+                // one and lead to a question for its path.
+                _GivenViewPaths.Add(frame, viewpath);
+            }
+
             // DocumentContainer must be set before the first Add, or this line throws.
             DocumentContainer.AddTab(newTab);
 
@@ -102,7 +119,8 @@
         }
 
         /// <summary>
-        /// Get the view path of current visible tab.
+        /// Get the view path of current visible tab. This is the path the tab was opened with, or
+        /// the path of the tree item behind its view when it was opened without one.
         /// </summary>
         /// <returns></returns>
         public string GetCurrentViewPath()
@@ -113,10 +131,10 @@
                 var tab = DocumentContainer.ActiveTab;
                 if (tab != null)
                 {
-                    // Any failure along this chain, such as content that is not a
-                    // DataViewerTabFrame or a missing tree item, is swallowed, and the method
-                    // returns null just as it does when no tab is active.
-                    viewPath = (tab.TabContent as DataViewerTabFrame).TabView.ViewTreeItem.TabLTIDPath;
+                    // GetViewPath returns null for a tab without a path. Any other failure is
+                    // swallowed here, and the method returns null just as it does when no tab is
+                    // active.
+                    viewPath = GetViewPath(tab);
                 }
             }
             catch (Exception)
@@ -125,5 +143,51 @@
 
             return viewPath;
         }
+
+        /// <summary>
+        /// Get the view path of any tab, whether it is visible or not. The path given when the tab
+        /// was added comes first, then the path of the tree item behind its view.
+        /// </summary>
+        /// <param name="tab"></param>
+        /// <returns>The view path, or null when the tab has none.</returns>
+        public string GetViewPath(DockingTabItem tab)
+        {
+            DataViewerTabFrame frame = GetFrame(tab);
+            if (frame == null)
+            {
+                return null;
+            }
+
+            string givenPath;
+            if (_GivenViewPaths.TryGetValue(frame, out givenPath))
+            {
+                return givenPath;
+            }
+
+            return GetTreeItemPath(tab);
+        }
+
+        /// <summary>
+        /// Get the path of the tree item behind the view of a tab, even when the tab was added with
+        /// a view path of its own.
+        /// </summary>
+        /// <param name="tab"></param>
+        /// <returns>The path of the tree item, or null when the view has no tree item.</returns>
+        public string GetTreeItemPath(DockingTabItem tab)
+        {
+            DataViewerTabFrame frame = GetFrame(tab);
+            if (frame == null || frame.TabView == null || frame.TabView.ViewTreeItem == null)
+            {
+                return null;
+            }
+
+            return frame.TabView.ViewTreeItem.TabLTIDPath;
+        }
+
+        // The frame inside a tab, or null when there is no tab or it holds some other content.
+        private static DataViewerTabFrame GetFrame(DockingTabItem tab)
+        {
+            return tab == null ? null : tab.TabContent as DataViewerTabFrame;
+        }
     }
 }
